Nearly all of the race-flow tests run only Level1 with a single rival: the countdown, a win and pausing. Multi-rival levels appear only in the ranking test. Nothing checks that the countdown holds and releases every rider in a larger field. Nothing checks that a win in Levels 2–4 credits the prize and shows a row for every rider, or that pausing a crowded race stops everyone. The countdown, win and pause behaviour should be covered in the larger fields too, and no existing Level1 check should be lost.

The class builds races with RaceScene.Build and drives them frame by frame. Almost every flow test asks for "Level1" with one rival: the countdown test, the overtaking test, the win test, and everything that goes through Racing, which hard-codes that level. The one place that uses other levels is RidersAreRankedAndListedWithThePlayersTimeInItsOwnRow. It works out the field size from the sixth character of the level name with `level[5] - '0' + 1`, so "Level4" gives five riders.

That leaves real gaps. The countdown test checks that only players[0] tracks the countdown through its Rigidbody being kinematic. If a rival were released early, no test would notice, because in Level1 there is only one rival and the per-frame check never looks at it. The final Assert.All does look at every player, but only after the count is over. The win test pins the 500 credit and the hidden row 6 for a two-rider field only. The pause test checks the dialog, the time scale and the hidden tempPause objects, but never that riders actually stop moving, and never in a full field.

I want one small way to get a level's rival count, because the `level[5] - '0'` rule is about to be needed in several tests. I'll add a static Rivals(level) next to Row and move the explanatory comment onto it. The ranking test then uses `Rivals(level) + 1`. For "Level4" that is still 4 + 1 = 5 riders, so its expectations don't change. Repeating the character arithmetic inline in each new test would invite drift, and a table of level-to-rival counts would duplicate what the level names already encode.

Racing gets an optional level parameter that defaults to "Level1" and builds with Rivals(level). For "Level1" that is `RaceScene.Build("Level1", 1)`, exactly what it builds today. The existing no-argument calls from the camera-button, pause-dialog and result-button tests therefore keep their race. The file header describes Racing as giving "a one-rival Level1 race", which becomes false once it takes a level, so I'll reword that sentence. It will say that the countdown, win and pause checks cover every level and that Racing defaults to Level1.

The countdown test becomes a Theory over Level1 to Level4, built with Rivals(level). Inside the loop, the single `players[0]` comparison becomes an Assert.All over race.players. The expected value is captured as a local before the lambda, so each rider is compared against the same frame's state. This is strictly stronger: players[0] is still checked, and every other rider now is too.

The text sequence "3", "2", "1", "GO!", the Racepath check, the all-released check and the "$250" MissionEarning text stay the same for every level. The 3 * 80 totalDistance comes from Level1's track. I have no grounds to state other tracks' lengths, so that assertion stays but only for Level1. For Level1 the test therefore keeps every check it has today.

I also add one frame after the countdown and then check that posText ends with "/" followed by the rider count. The format "place/riders" is already pinned by the overtaking and ranking tests, for example "1/2" for Level1 and "3/5"-style values for Level4. Using EndsWith keeps the check about the field size without guessing the place at that moment. For Level3, that means posText must end in "/4".

The win case for larger fields is a new Theory over Level2 to Level4. Building a sure win borrows from the ranking test's own setup. There, at place 1, every rival runs slower than the player's speed of 3 and the player shows "1/riders" after 3.5 seconds, with time "0:3". Here I set every rival to speed 1, no faster than the slowest rival that test uses at place 1, and run the same 3.5 seconds.

I then expect "1/" + riders, with Motorcycle1 and "0:3" in rows 1 and 2. From a starting TotalEarning of 1000, I expect missionearning 500 and TotalEarning 1500, which mirrors AWinListsTheRidersWithThePlayersTimeAndCredits500. I also expect steer hidden and the next, restart and main-menu buttons shown. For Level4, that means five name rows (1, 4, 7, 10, 13) must be active. All rivals tie at speed 1, so I don't pin their relative order; the ranking test already covers order.

The "hidden after the last rider" check needs care. In the two-rider case, row 6 exists and must be hidden. For the biggest field, the results list may simply end at the last rider's row, and indexing row 15 of a five-rider list could throw. So the hidden-row assertion only runs when the row container's childCount is larger than 3 * riders. That keeps it meaningful for fields smaller than the list's capacity without assuming the capacity. The unconditional check that every rider's name row is active guards the other direction: no rider is left out.

The pause test becomes a Theory over Level1 and Level4, using Racing(level). Level1 keeps today's coverage exactly; Level4 adds the full field. After the existing checks that the dialog is up, AudioListener.pause is set, timeScale is 0 and tempPause is hidden, I record every rider's transform position. I then step 64 frames and require each position to be unchanged and the dialog still open.

I step with Engine.Frame rather than Engine.Run on purpose. With the time scale at 0, a timed run that waits for scaled time to pass might never finish. A fixed count of 64 frames always ends, and elsewhere in the class that count is treated as roughly one second. The resume half of the test is untouched: the alpha 0.3 and 1 checks, the immediate restoration of timeScale 1, and the window between 0.9 and 1.1 seconds for the dialog to close.

The ad alternation check accepts either order of AdColony and Unity Ads across two pauses. So running the test twice in a row, once per level, does not depend on which network's turn it is when the second case starts. The element type of race.players is only used through GetComponent and transform, both of which the file already relies on, so iterating it with `var` is safe whether it holds GameObjects or components. Vector3 comparison through Assert.Equal is exact, which is right for a frozen race: any drift at all should fail.

No existing assertion is removed or weakened. The per-frame countdown check widens from one rider to all, Level1 keeps its track-length check, and the ranking test keeps its field sizes through the helper. The new cases pin the countdown hold and the field size in posText for every level, the win credit and complete result list in the larger fields, and that riders in a paused race do not move.

@@ -2,8 +2,10 @@
  * Builds races with RaceScene.Build, or lone rival riders through Rival, and runs them with Engine
  * frames and timed runs. Touches go to the UI camera's buttons. The tests check the countdown,
  * placings, result rows, earnings, pausing, the timer, the rivals' steering and braking, wheel
- * turning and the wrong-way warning. Racing gives a one-rival Level1 race that has run for 4.5
- * seconds. Row reads the result texts that Build puts under GameOverr's child 1.
+ * turning and the wrong-way warning. The countdown, win and pause checks run on every level,
+ * each with as many rivals as the sixth character of its name. Racing gives such a race, Level1
+ * unless another level is named, that has run for 4.5 seconds. Row reads the result texts that
+ * Build puts under GameOverr's child 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,23 +22,41 @@
         return race.GameOverr.GetChild(1).GetChild(child).GetComponent<TextMesh>().text;
     }
 
-    [Fact]
-    public void RaceStartCountsDownThenShowsThePathAndReleasesTheRiders()
+    /// <summary>
+    /// The sixth character of a level name gives its rival count, so "Level4" races four rivals
+    /// and five riders in all.
+    /// </summary>
+    static int Rivals(string level)
+    {
+        return level[5] - '0';
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    [InlineData("Level4")]
+    public void RaceStartCountsDownThenShowsThePathAndReleasesTheRiders(string level)
     {
         PlayerPrefs.SetInt("missionearning", 250);
-        touchrace race = RaceScene.Build("Level1", 1);
+        touchrace race = RaceScene.Build(level, Rivals(level));
         List<string> shown = new List<string>();
         while (race.raceText.gameObject.activeSelf)
         {
             Engine.Frame();
             if (shown.Count == 0 || shown[shown.Count - 1] != race.raceText.text) shown.Add(race.raceText.text);
-            Assert.Equal(race.raceText.gameObject.activeSelf, race.players[0].GetComponent<Rigidbody>().isKinematic);
+            // Every rider, not only the player, is held for as long as the count shows.
+            bool counting = race.raceText.gameObject.activeSelf;
+            Assert.All(race.players, p => Assert.Equal(counting, p.GetComponent<Rigidbody>().isKinematic));
         }
         Assert.Equal(new[] { "3", "2", "1", "GO!" }, shown);
         Assert.True(race.Racepath.activeSelf);
         Assert.All(race.players, p => Assert.False(p.GetComponent<Rigidbody>().isKinematic));
-        Assert.Equal(3 * 80f, race.totalDistance, 3);
+        // Only the Level1 track length is pinned here.
+        if (level == "Level1") Assert.Equal(3 * 80f, race.totalDistance, 3);
         Assert.Equal("$250", race.MissionEarning.text);
+        Engine.Frame();
+        Assert.EndsWith("/" + (Rivals(level) + 1), race.posText.text);
     }
 
     [Fact]
@@ -68,6 +88,32 @@
         Assert.False(race.GameOverr.GetChild(1).GetChild(6).gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    [InlineData("Level4")]
+    public void AWinInALargerFieldListsEveryRiderAndHidesTheRowsAfterTheLast(string level)
+    {
+        PlayerPrefs.SetInt("TotalEarning", 1000);
+        int riders = Rivals(level) + 1;
+        touchrace race = RaceScene.Build(level, riders - 1);
+        // Every rival runs at 1, well under the player's speed of 3, so the player leads.
+        for (int i = 0; i < riders - 1; i++) race.tempInstances[i].GetComponent<Waypointss>().speed = 1;
+        Engine.Run(3.5f);
+        Assert.Equal("1/" + riders, race.posText.text);
+        race.GameOver();
+        Assert.Equal(new[] { "Motorcycle1", "0:3" }, new[] { Row(race, 1), Row(race, 2) });
+        Assert.Equal(500, PlayerPrefs.GetInt("missionearning"));
+        Assert.Equal(1500, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.False(race.steer.activeSelf);
+        Assert.True(race.nextButton.activeSelf && race.restartButton.activeSelf && race.mainMenuButton.activeSelf);
+        Transform rows = race.GameOverr.GetChild(1);
+        for (int row = 0; row < riders; row++) Assert.True(rows.GetChild(1 + 3 * row).gameObject.activeSelf);
+        // The results list may end with the largest field; where it goes on, the first row after
+        // the last rider stays hidden.
+        if (rows.childCount > 3 * riders) Assert.False(rows.GetChild(3 * riders).gameObject.activeSelf);
+    }
+
     [Fact]
     public void LaneRivalAdvancesOncePerWaypointAndCountsLaps()
     {
@@ -112,17 +158,19 @@
         Assert.Equal("0:49", clock.timetext.text);
     }
 
-    static touchrace Racing()
-    {
-        touchrace race = RaceScene.Build("Level1", 1);
+    static touchrace Racing(string level = "Level1")
+    {
+        touchrace race = RaceScene.Build(level, Rivals(level));
         Engine.Run(4.5f);
         return race;
     }
 
-    [Fact]
-    public void PauseShowsAnAdInTurnAndFreezesTheRaceUntilResume()
-    {
-        touchrace race = Racing();
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level4")]
+    public void PauseShowsAnAdInTurnAndFreezesTheRaceUntilResume(string level)
+    {
+        touchrace race = Racing(level);
         // Two pauses in a row should log one AdColony ad and one Unity Ads ad, in either order.
         string first = Logged(() => Touch(race.Camra, race.pausebutton, TouchPhase.Ended));
         string second = Logged(() => Touch(race.Camra, race.pausebutton, TouchPhase.Ended));
@@ -131,6 +179,14 @@
         Assert.True(AudioListener.pause);
         Assert.Equal(0, Time.timeScale);
         Assert.All(race.tempPause, g => Assert.False(g.activeSelf));
+        // While the dialog is up no rider may move. A fixed count of frames is stepped, since a
+        // timed run could wait on a time scale of 0.
+        List<Vector3> held = new List<Vector3>();
+        foreach (var p in race.players) held.Add(p.transform.position);
+        for (int frame = 0; frame < 64; frame++) Engine.Frame();
+        int index = 0;
+        foreach (var p in race.players) Assert.Equal(held[index++], p.transform.position);
+        Assert.True(race.pauseDialog.gameObject.activeSelf);
 
         // Resume's color alpha should drop to 0.3 on a touch that begins and return to 1 when the
         // touch moves. Ending the touch restores the time scale at once, but the dialog should
@@ -221,8 +277,7 @@
     public void RidersAreRankedAndListedWithThePlayersTimeInItsOwnRow(string level, int place)
     {
         PlayerPrefs.SetInt("TotalEarning", 100);
-        // The sixth character of the level name gives the rival count, so "Level4" makes 5 riders.
-        int riders = level[5] - '0' + 1;
+        int riders = Rivals(level) + 1;
         touchrace race = RaceScene.Build(level, riders - 1);
         List<string> order = new List<string>();
         for (int i = 0; i < riders - 1; i++)
